Saving a purchase order that has several empty detail lines (no goods chosen yet, all in the same default warehouse) makes the duplicate check report those empty lines as "repeated goods" and merge them into one. Empty lines are not goods and should not trigger the duplicate warning or be merged. Only lines with real goods in the same warehouse should be merged.

The duplicate check in CheckData copies the current sheet's detail rows into dtTemp. It builds the distinct (GCodeID, StoID) pairs with DefaultView.ToTable and compares their count with the total row count. In the loop, every row whose GCodeID and StoID pair occurs more than once is added to the message, and its GCodeID is added to gCodeIDList for merging. Nothing here tells a real goods line from an empty one. AddNewDetail creates every new line with GCodeID -1 and the form's default warehouse, and pressing Enter on StoCode in the last row adds another such line. So two or more untouched lines always look like the same "goods" in the same warehouse. The user sees "序号为…的商品重复,系统将自动合并！" for empty lines, and -1 ends up in gCodeIDList, so those lines are collapsed into one.

Take rows A (GCodeID 5, StoID 1, qty 2), B (-1, 1, 0) and C (-1, 1, 0). Today there are 3 rows and 2 distinct pairs, so the check runs, order becomes "2、3、", gCodeIDList becomes "-1,", and B and C merge into one row. With the fix, only the goods line is counted: 1 row and 1 distinct pair give a difference of 0. No message appears, and CheckData goes on to base.CheckData(). A second case adds B2 (5, 1, 3) to that sheet. Today order is "1、2、3、4、" and both 5 and -1 are merged. With the fix order is "1、4、", gCodeIDList is "5,", A keeps quantity 5, B2 is deleted, and the two empty lines stay as they are.

I build the distinct pairs from a DataView over dtTemp filtered with "GCodeID <> -1" (CurrentRows), and compare against that view's count instead of the full row count. In the listing loop I skip rows whose GCodeID is -1. The loop still runs over every row of dtTemp, so the ShowOrder values come from the same rows as before. Because -1 never reaches gCodeIDList, the merging loop and the final refill of ds need no change. I could have left the count comparison alone and only skipped -1 inside the loop. But then a sheet whose only repeats are empty lines would still enter the block and show the warning with an empty list.

Empty lines are not lost from validation by this change. CheckOK still rejects any line with GCodeID '-1' when posting, so incomplete lines are still caught at posting time. A row with a null GCodeID is excluded by the view filter, because comparisons with null are false, but the loop only skips the literal -1. Such a row would still reach the Compute filter as before, which is unchanged behaviour. The comments around the counts and the loop are updated to say that lines without goods are ignored.

A test should pin down three things. A sheet with only empty lines and one goods line produces no message and no merge. A sheet with duplicated goods plus empty lines merges only the goods, sums the quantity onto the first row and lists only those ShowOrder values. A sheet with no empty lines behaves exactly as today.

@@ -650,20 +650,28 @@
 						return true;
 					}
 					System.Data.DataTable dtTemp = dataSetTemp.Tables[0];
-					// Gives the distinct (GCodeID, StoID) pairs. Any difference from the row count
-					// means duplicates. Example: 4 rows with 3 distinct pairs gives a difference
-					// of 1.
-					System.Data.DataTable dtRowCount = dtTemp.DefaultView.ToTable(true, "GCodeID", "StoID");
+					// Gives the distinct (GCodeID, StoID) pairs of lines that have goods. Lines
+					// without goods (GCodeID -1) are not duplicates and are left out. Any
+					// difference from the count of goods lines means duplicates. Example: 4 goods
+					// lines with 3 distinct pairs gives a difference of 1.
+					System.Data.DataView goodsView = new System.Data.DataView(dtTemp, "GCodeID <> -1", "", System.Data.DataViewRowState.CurrentRows);
+					System.Data.DataTable dtRowCount = goodsView.ToTable(true, "GCodeID", "StoID");
 					int dtTempRowCount = dtTemp.Rows.Count;
+					int goodsRowCount = goodsView.Count;
 					int dtRowCountRowCount = dtRowCount.Rows.Count;
 					string order = "";
 					string gCodeIDList = "";
-					if (dtTempRowCount - dtRowCountRowCount != 0)
+					if (goodsRowCount - dtRowCountRowCount != 0)
 					{
 						for (int i = 0; i < dtTempRowCount; i++)
 						{
 							// A line is listed when its goods appears more than once in the same
-							// warehouse.
+							// warehouse. Lines without goods (GCodeID -1) are never listed or
+							// merged.
+							if (dtTemp.Rows[i]["GCodeID"].ToString() == "-1")
+							{
+								continue;
+							}
 							string count = dtTemp.Compute("count(GCodeID)", "GCodeID=" + dtTemp.Rows[i]["GCodeID"] + " and StoID=" + dtTemp.Rows[i]["StoID"]).ToString();
 							if (count != "1")
 							{
